In TraceAllocations mode the heap reports do not lead to the faulty code as directly as they could. A block freed twice fails with a message saying only that it was not allocated, with no hint of where it was allocated or first released. Leaks are logged one error each, so a single leaking call path repeats the same stack trace over and over.

Double frees should show both earlier stack traces. Leaks sharing an allocation stack should be reported together, largest group first, with the summary giving the number of stacks. Slower frees are acceptable in this mode. Other modes stay unchanged.

TracedHeapAllocTracker exists to answer one question: which code is responsible for a bad heap state. Today it keeps a dictionary from Ptr to the Environment.StackTrace string captured at allocation. That string is used in two reports, the duplicate-track exception and the leak log. The third kind of failure, an invalid free, gets nothing from it.

The cause sits in TrackFree. It calls Remove on the dictionary, and at that moment the allocation trace is thrown away and the stack of the release is never captured. When the same pointer comes in again, Remove returns false and the exception can only say that the pointer was not allocated. In the most common case that wording is misleading, because the block was allocated and somebody else released it first. The person debugging needs that first release, and the stack of the thrown exception only shows the second one.

The leak report has the opposite problem: it says the right thing too many times. CheckAllocations collects leaked pointers into a flat list and logs each one as its own error with its full trace. A call path that leaks a hundred blocks yields a hundred and one errors with the summary, and a second, unrelated leak is buried somewhere among them, in whatever order the dictionary enumerates.

Both needs rest on the same idea, so I treat them as one piece of work: a call stack should be an object in its own right rather than a string hung on one pointer. I introduce a private CallSite that holds the trace text, and a dictionary keyed by that text which returns the same CallSite whenever the same stack is captured again. Live blocks point at their CallSite, and so do the records of freed blocks. Leaks then group naturally, since two blocks with the same stack share one object.

I consider grouping only inside CheckAllocations, by building a temporary dictionary over the trace strings. That would fix the log, but it leaves a full string retained for every live block, and adding free history on top would add two more strings per freed address. With shared sites a history entry is just two references, which makes it reasonable to keep one for every address.

The history itself is a dictionary from Ptr to the allocation site and the free site of the last release. I overwrite the entry when an address is released again rather than keeping a list, so its size is bounded by the number of distinct addresses handed out since Reset. I do not remove the entry when the address is allocated again, because TrackFree only consults it when the pointer is not live, and by then the latest release has already replaced it.

A concrete double free: pointer A is tracked through stack S1, freed through S2, then freed again. Under the present lines the second free throws "Tried to free A which was not allocated" and stops there. Under the new lines the message begins with exactly the same sentence, then says the block at that address has already been freed, and gives S1 as the last allocation and S2 as the previous free. A pointer that was never tracked since Reset has no history, so its message stays word for word what it is now. The exception type stays Exception in both cases.

Address reuse deserves some thought. Suppose A is released, handed out again to a second owner, and then released by the first owner through a stale handle. The tracker cannot tell that this free is wrong, because A is live. The failure surfaces later, when the second owner frees it. With the history the exception then shows the stale release as the previous free, which is precisely the line of code to look at. ExpandArray is probably a frequent source of such handles, since growing a buffer presumably releases the old one.

For leaks, take B and C allocated through S1 and D through S2, with a checked collection that contains Ptr.Null but none of the three. The present code logs four errors: the summary with a count of 3, then one per pointer. The new code logs three: the summary, which still counts 3 and adds that they come from 2 distinct call stacks, then one error listing B and C above a single copy of S1, then one for D. Numbering runs on through the groups, so D is Leak #3. A group of one keeps the present wording and separator, so an isolated leak still reads as it does today.

Groups are sorted by leak count, largest first, because the stack losing the most blocks is normally the first one to fix. List.Sort is not stable, so equal counts need a tie-breaker if the order is to be predictable. Each CallSite therefore carries the index at which it was first seen, and ties go to the older stack. Inside a group I leave the pointers in enumeration order, since their order carries no meaning.

The leaked pointers are stored on the CallSite, so they have to be emptied before each check or a second check would report the first one's results again. The check does this before anything else, walking only the sites that took part in the previous report. If the passed collection throws halfway through, the partial state is cleaned up by the next check in the same way. The return value still depends only on whether at least one leak was found.

The Ptr.Null sentinel keeps its behaviour. It is seeded with an empty trace, so it gets a site of its own and is still reported as a leak when the checked collection lacks it. Freeing it still succeeds once; a second attempt now shows the history too, with an empty allocation trace. Reset creates the new collections alongside the existing one and clears all of them together. That matters because the FrameHeap constructor resets a reused tracker, and release records from another heap would point at the wrong code.

The price is that every free in this mode now captures a stack trace as well, and that a distinct stack stays in memory until Reset even after its last block is gone. I accept both, because this mode is already expensive by its own description and the number of distinct stacks should normally be far smaller than the number of allocations. I capture Environment.StackTrace directly in TrackAlloc and TrackFree and pass the string on, so no helper frame appears in the traces. FrameHeap's methods do not change, so Frame, which reaches the tracker through its FrameHeap, needs no adjustment.

Tests should pin down the double-free message with both stacks, the unchanged message for a pointer that was never tracked, and the history after an address is freed, tracked and freed again, where the newer release must win. For the log, two blocks allocated in a loop from one line plus one from another line should give a summary and two group errors, with the pair first. Running the same check twice should give identical output, and a Reset followed by a free of a previously released pointer should show no history.

@@ -1,12 +1,13 @@
 /*
  * Tracks frame heap allocations to find leaks. A mode enum chooses between no tracking, a set of
- * live pointers, or a dictionary that also keeps each allocation's stack trace. FrameHeap wraps a
+ * live pointers, or a dictionary that also keeps each allocation's stack trace and remembers
+ * where freed blocks were released. FrameHeap wraps a
  * raw Heap pointer and passes its tracker into every allocate, expand and free call, so the
  * tracker sees each block as it is created and released. The set-based trackers create their
  * collections in Reset, so Reset must run before any tracking; both the FrameHeap constructor and
  * GetAllocationTrackerForMode call it. CheckAllocations then compares the live set against a
  * collection of reachable pointers from the caller and logs each tracked pointer missing from it
- * as a leak.
+ * as a leak. The tracing tracker logs its leaks in groups, one per allocation call stack.
  */
 namespace Quantum.Allocator {
   using System;
@@ -16,7 +17,8 @@
 
   /// <summary>
   /// Picks the tracker that GetAllocationTrackerForMode builds: Disabled gives the no-op class,
-  /// DetectLeaks the pointer set, and TraceAllocations the set with stack traces.
+  /// DetectLeaks the pointer set, and TraceAllocations the set with stack traces of allocations
+  /// and frees.
   /// </summary>
   [Serializable]
   public enum HeapTrackingMode : byte {
@@ -119,27 +121,72 @@
   }
 
   /// <summary>
-  /// Works like the simple tracker but stores Environment.StackTrace for each allocation, so
-  /// duplicate tracks and leaks can report where the block was allocated. Capturing a stack trace
-  /// on every allocation is expensive.
+  /// Works like the simple tracker but captures Environment.StackTrace for each allocation and
+  /// each free. Duplicate tracks and leaks report where the block was allocated, and a double free
+  /// also reports where the block was released before. Leaks are grouped by allocation call stack.
+  /// Capturing a stack trace on every allocation and free is expensive.
   /// </summary>
   public class TracedHeapAllocTracker : IHeapAllocationTracker {
-    Dictionary<Ptr, string> _trackedAlloc;
-    List<Ptr>               _leaks;
+    const string SEPARATOR = "-------------------------------------------------------------------------";
+
+    /// <summary>
+    /// One distinct call stack, shared by every allocation and free made through it, so a repeated
+    /// stack is stored only once.
+    /// </summary>
+    sealed class CallSite {
+      public readonly string    StackTrace;
+      /// <summary>
+      /// Order in which the call stack was first seen; breaks ties when leak groups are sorted.
+      /// </summary>
+      public readonly int       Index;
+      /// <summary>
+      /// Pointers allocated here that the latest check found to be leaked.
+      /// </summary>
+      public readonly List<Ptr> Leaks = new List<Ptr>();
+
+      public CallSite(string stackTrace, int index)
+      {
+        StackTrace = stackTrace;
+        Index = index;
+      }
+    }
+
+    struct FreedBlock {
+      public CallSite AllocatedAt;
+      public CallSite FreedAt;
+    }
+
+    Dictionary<Ptr, CallSite>    _trackedAlloc;
+    /// <summary>
+    /// Last release of each address. Freeing an address again overwrites its entry, so the size is
+    /// bounded by the number of distinct addresses handed out since Reset.
+    /// </summary>
+    Dictionary<Ptr, FreedBlock>  _freedBlocks;
+    Dictionary<string, CallSite> _callSites;
+    /// <summary>
+    /// Call sites with at least one leak in the latest check.
+    /// </summary>
+    List<CallSite>               _leakSites;
 
     public void Reset()
     {
       if (_trackedAlloc == null)
       {
-        _trackedAlloc = new Dictionary<Ptr, string>();
+        _trackedAlloc = new Dictionary<Ptr, CallSite>();
+        _freedBlocks = new Dictionary<Ptr, FreedBlock>();
+        _callSites = new Dictionary<string, CallSite>();
+        _leakSites = new List<CallSite>();
       }
       else
       {
         _trackedAlloc.Clear();
+        _freedBlocks.Clear();
+        _callSites.Clear();
+        _leakSites.Clear();
       }
       // Same Ptr.Null sentinel as the simple tracker, with an empty trace, so the checked
       // collection must contain Ptr.Null here too.
-      _trackedAlloc.Add(Ptr.Null, "");
+      _trackedAlloc.Add(Ptr.Null, GetCallSite(""));
     }
 
 
@@ -148,52 +195,136 @@
       if (_trackedAlloc.ContainsKey(ptr))
       {
         throw new ArgumentException($"Attempting to track Ptr that is already being tracked: {ptr}\n" +
-                                    $"Previous allocation stack trace: \n{_trackedAlloc[ptr]}");
+                                    $"Previous allocation stack trace: \n{_trackedAlloc[ptr].StackTrace}");
       }
       // Add would also throw on a duplicate key, but the explicit check above gives a message that
       // includes the earlier trace.
-      _trackedAlloc.Add(ptr, Environment.StackTrace);
+      _trackedAlloc.Add(ptr, GetCallSite(Environment.StackTrace));
     }
 
     void IHeapAllocationTracker.TrackFree(Ptr ptr)
     {
-      if (_trackedAlloc.Remove(ptr) == false)
-      {
-        throw new Exception($"Tried to free {ptr} which was not allocated");
-      }
+      CallSite allocatedAt;
+      if (_trackedAlloc.TryGetValue(ptr, out allocatedAt) == false)
+      {
+        throw new Exception(DescribeInvalidFree(ptr));
+      }
+
+      _trackedAlloc.Remove(ptr);
+      // Kept so that a second free of the same block can name the first one.
+      _freedBlocks[ptr] = new FreedBlock
+      {
+        AllocatedAt = allocatedAt,
+        FreedAt = GetCallSite(Environment.StackTrace)
+      };
     }
 
     bool IHeapAllocationTracker.CheckAllocations(ICollection<Ptr> ptrs)
     {
-      _leaks?.Clear();
-
+      // The leaks live on the call sites, so those of the previous check must be emptied first.
+      foreach (var site in _leakSites)
+      {
+        site.Leaks.Clear();
+      }
+      _leakSites.Clear();
+
+      var leakCount = 0;
       foreach (var kvp in _trackedAlloc)
       {
         if (ptrs.Contains(kvp.Key) == false)
         {
-          if (_leaks == null)
+          var allocatedAt = kvp.Value;
+          if (allocatedAt.Leaks.Count == 0)
           {
-            _leaks = new List<Ptr>();
+            _leakSites.Add(allocatedAt);
           }
-          _leaks.Add(kvp.Key);
+          allocatedAt.Leaks.Add(kvp.Key);
+          ++leakCount;
         }
       }
 
-      if (_leaks?.Count > 0)
-      {
-        Log.Error($"Found {_leaks.Count} allocation(s) that leaked memory in the Frame Heap.\n" +
-                  "Remark: allocating a QCollection can normally cause 2 or more separate blocks to be allocated on the heap, which are tracked and flagged individually.");
-        for (int i = 0; i < _leaks.Count; ++i)
+      if (leakCount > 0)
+      {
+        _leakSites.Sort(CompareLeakSites);
+
+        Log.Error($"Found {leakCount} allocation(s) that leaked memory in the Frame Heap.\n" +
+                  "Remark: allocating a QCollection can normally cause 2 or more separate blocks to be allocated on the heap, which are tracked and flagged individually.\n" +
+                  $"The leaks come from {_leakSites.Count} distinct allocation call stack(s), logged separately with the largest group first.");
+
+        // Each call stack is logged as a separate error with all of its leaks, after the summary.
+        // Leak numbers run on from one group to the next.
+        var firstLeakNumber = 1;
+        foreach (var site in _leakSites)
         {
-          // Each leak is logged as a separate error with its allocation stack, after the summary
-          // line.
-          Log.Error($"Leak #{i + 1}, Ptr{_leaks[i]}, allocated at:\n{_trackedAlloc[_leaks[i]]}\n" +
-                    "-------------------------------------------------------------------------");
+          Log.Error(DescribeLeakSite(site, firstLeakNumber));
+          firstLeakNumber += site.Leaks.Count;
         }
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the shared CallSite for a stack trace, creating it the first time the trace is seen.
+    /// </summary>
+    CallSite GetCallSite(string stackTrace)
+    {
+      CallSite site;
+      if (_callSites.TryGetValue(stackTrace, out site) == false)
+      {
+        site = new CallSite(stackTrace, _callSites.Count);
+        _callSites.Add(stackTrace, site);
+      }
+      return site;
+    }
+
+    /// <summary>
+    /// Builds the message for freeing a pointer that is not live. The stack traces are added only
+    /// when the address has been freed since the last Reset.
+    /// </summary>
+    string DescribeInvalidFree(Ptr ptr)
+    {
+      var message = $"Tried to free {ptr} which was not allocated";
+
+      FreedBlock freed;
+      if (_freedBlocks.TryGetValue(ptr, out freed) == false)
+      {
+        return message;
+      }
+
+      return $"{message}\n" +
+             "The block at this address has already been freed.\n" +
+             $"Last allocation stack trace: \n{freed.AllocatedAt.StackTrace}\n" +
+             $"Previous free stack trace: \n{freed.FreedAt.StackTrace}";
+    }
+
+    static string DescribeLeakSite(CallSite site, int firstLeakNumber)
+    {
+      if (site.Leaks.Count == 1)
+      {
+        return $"Leak #{firstLeakNumber}, Ptr{site.Leaks[0]}, allocated at:\n{site.StackTrace}\n" + SEPARATOR;
+      }
+
+      var builder = new StringBuilder();
+      builder.Append($"{site.Leaks.Count} leaks share the same allocation call stack:\n");
+      for (int i = 0; i < site.Leaks.Count; ++i)
+      {
+        builder.Append($"Leak #{firstLeakNumber + i}, Ptr{site.Leaks[i]}\n");
+      }
+      builder.Append($"allocated at:\n{site.StackTrace}\n");
+      builder.Append(SEPARATOR);
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Orders by leak count, largest first, then by which call stack was seen first. List.Sort is
+    /// not stable, so the tie-breaker keeps the report order predictable.
+    /// </summary>
+    static int CompareLeakSites(CallSite a, CallSite b)
+    {
+      var byCount = b.Leaks.Count.CompareTo(a.Leaks.Count);
+      return byCount != 0 ? byCount : a.Index.CompareTo(b.Index);
     }
   }
 
@@ -218,7 +349,7 @@
       _heap = heap;
       _tracker = tracker;
       // Clears whatever the tracker held before, so a reused tracker starts with only the Ptr.Null
-      // sentinel.
+      // sentinel and no record of blocks freed from another heap.
       _tracker.Reset();
     }
 
